The menu tests mostly check what the first successful tap on a shop or settings button does. They rarely check what a refused tap, a second tap or a tap on something already owned leaves behind. Nothing pins down that a refused purchase keeps the current selection, worn hat and counters. Nothing checks that re-selecting an owned snowman or hat is free and is not counted again, that options flip back fully, or that the remove-ads button stays set. A regression in any of these would go unnoticed. The suite should cover these cases across the snowman, hat, options and store scenes.

The suite drives each menu scene with preset PlayerPrefs and taps, then reads the prefs back with Pref, looks for drawn controls with Drawn and finds objects with Find. Prefs carry over between loads in one test. Most facts check the happy path: a purchase empties the balance and sets an unlocked flag, or an option goes from 0 to 1. Where a refusal is tested, the only checks are that the balance did not drop and the unlocked flag stayed 0. The state that the shops and settings also keep is never looked at afterwards. That covers the selected snowman, the worn hat, the SnowmenUnlocked and hatsUnlocked counters, the camera position and the option prefs. A shop that reset the selection on a refused tap would pass. So would one that charged or counted an owned item again, or an options button that only flips one way.

The snowman shop is the clearest case. SnowmanShopSellsALockedSnowmanAndSelectsAnOwnedOne buys snowman 2 for 100 and then selects snowman 1. It never taps snowman 2 again once it is owned. I want to reload the scene with a fresh 100 and tap 460 180 again. The expected result is a balance still at 100, SnowmanSelected at 2, SnowmenUnlocked still 1 and snowman02Selected drawn. I reload rather than tap in place because the scene may read the balance only when it loads. A reload keeps the check about the owned path and not about stale state.

The refusal loop in SnowmanShopRefusesWhatTheBalanceDoesNotCover walks snowmen 2 to 5. For each one it tries one short of the price and then the exact price. I capture SnowmanSelected and SnowmenUnlocked before the refused tap and require both to be unchanged after it. After the successful buy I require the counter to be one higher. Take snowman 3 as an example. Before its refused tap the selection is 2 and the count 1, left by the snowman 2 purchase. With 249 the tap must leave 249, selection 2 and count 1. With 250 it leaves 0, selection 3 and count 2. The closing check that four snowmen are unlocked still holds and now follows from the per-step increments.

A separate fact should cover buying two snowmen from one balance and then going back to the first. Start with 350 and tap 640 180. Snowman 3 takes 250, leaving 100, with selection 3 and a count of 1. Tapping 460 180 buys snowman 2 for the remaining 100, leaving 0, selection 2 and count 2. Tapping 640 180 again must select snowman 3 with nothing left to pay. The count must stay at 2, Snowman3Unlocked must stay 1 and snowman03Selected must be drawn. A shop that checks the balance before ownership would refuse this last tap. The selection check catches that.

In the hat shop, HatShopStepsTheCameraAndSellsTheHatInView sends the refused left tap and the right tap in one Run. So the claim in its comment that the left tap at position 0 is refused is never asserted. I split that run and check, after the left tap and a wait, that CameraTier.playerPos is 0 and the 80 is untouched. Then the right step follows as before. At the end, after stepping back to hat 11 with 30 left, the test only checks the lock and the balance. I add that the position is back at 0, hat11Unlocked is 0, HatWorn is still 11 (hat 12) and hatsUnlocked is still 1. The comment above is mended to state these.

HatShopPricesOwnedHatsAndTheLastHat buys each tier's first hat, but it never checks that the bought hat is worn. The Tier2 test shows hat 12 worn as 11, one below its number. So I expect 10 * tier - 10 after each purchase: 0 for tier 1, 40 for tier 5. The refused hat 42 purchase at 249 only asserts the unlocked flag. I add that the balance stays 249, Lock42 still exists and HatWorn stays 40 from hat 41. At the end, wearing the owned hat 10 as 9 should cost nothing. The balance stays 249 and hatsUnlocked stays at the 4 the loop ended with. The hat 10 flag is set directly through PlayerPrefs, so no purchase should have counted it.

That count of 4 after five purchases shows that one tier's purchase is not counted. I do not know which one. So the new hat fact avoids absolute counts for tier 1. It starts with 85 and buys hat 01 for 25, leaving 60, and records hatsUnlocked at that point. Tapping hat 01 again must leave 60, the same count and HatWorn 0. Loading Tier2 and buying hat 11 for 50 leaves 10, raises the count by one and wears it as 10. The Tier2 test already shows that tier counts its purchases. Loading Tier1 and tapping the owned hat 01 switches back to wearing 0. The 10 and the count stay, and Lock01 stays gone. This exercises switching between owned hats across scenes, which nothing tests today.

Tier5UnlocksHatsForSnowmenAndHatCounts checks the prefs for hats 47 to 49, but only Lock47 in the scene. I add that Lock48 is gone and Lock49 is present at 24 unlocked hats. Once the count is 48 and the scene reloads, Lock49 must be gone too. This keeps the drawn locks tied to the prefs for the milestone hat as well.

OptionsFlipMusicSoundAndMinimalGui flips all three options on but flips only music back. I tap 700 400 and 700 550 a second time. SFXOn and MinGUI must return to 0, MusicOn must stay 0, SFXButtonOnSelected must be drawn and GuiOn must no longer be drawn. The existing lines show the drawn button name following the pref, MusicButtonOnSelected for music at 0. So the SFX name mirrors it. For the GUI button I only assert the absence of GuiOn, because I do not want to guess the name drawn for 0. The comment changes from music flipping back to each button flipping back.

For the store, the existing fact shows that Store and Store1 draw the same list of controls. It never shows that Store1's remove-ads button works, nor that a second tap keeps the flag set. A toggling button would silently re-enable ads. After the list comparison I reset AdsDisabled to 0 and tap 640 570 on Store1. The flag must be 1, and after another tap still 1. The following Menu load still runs with ads disabled, so its interstitial check keeps its meaning.

I leave alone the scenes whose other buttons have unknown positions or texts. That covers the remaining menu buttons and the high score with no saved score, whose padding I cannot derive from one example. Inventing coordinates or labels would make failures meaningless. Every new check uses a tap position, pref key, drawn name or object name that the suite already relies on. The exceptions are SFXButtonOnSelected, the direct counterpart of MusicButtonOnSelected, and snowman03Selected, Lock42 and Lock48, which follow the snowman and lock names the suite already uses.

No existing assertion is loosened or dropped. The first Tier2 run gains a wait between the left and right taps, but the left tap moves nothing, so the later position and camera checks see the same state. The snowman refusal loop still ends at four unlocked snowmen and the log still holds the refusal message.

Taken together, the suite then pins down more than what a successful action writes. It also covers what refused, repeated and reversed actions leave untouched: balances, selections, worn hats, counters, locks and option prefs.

@@ -37,26 +37,61 @@
 		Assert.Equal(1, Pref("SnowmanSelected"));
 		Assert.True(Drawn("snowman01Selected"));
 		Assert.Contains(GUI.drawn, control => control.EndsWith(" snowman02"));
+		// Snowman 2 is owned now, so tapping it again with a fresh 100 selects it without charging
+		// or counting it a second time.
+		PlayerPrefs.SetInt("Snowflakes", 100);
+		Run("load Snowmen", "tap 460 180", "wait 0.1");
+		Assert.Equal(100, Pref("Snowflakes"));
+		Assert.Equal(2, Pref("SnowmanSelected"));
+		Assert.Equal(1, Pref("SnowmenUnlocked"));
+		Assert.True(Drawn("snowman02Selected"));
 	}
 
 	[Fact]
 	public void SnowmanShopRefusesWhatTheBalanceDoesNotCover () {
 		// Prices and tap x positions of snowmen 2 to 5. A balance one short is refused and left as
-		// it was, while the exact price buys and selects.
+		// it was, along with the selection and the unlocked count, while the exact price buys,
+		// selects and counts one more snowman.
 		int[] prices = { 100, 250, 500, 1000 };
 		float[] taps = { 460, 640, 815, 990 };
 		for (int snowman = 0; snowman < 4; snowman++) {
+			int selected = Pref("SnowmanSelected");
+			int unlocked = Pref("SnowmenUnlocked");
 			PlayerPrefs.SetInt("Snowflakes", prices[snowman] - 1);
 			Run("load Snowmen", "tap " + taps[snowman] + " 180");
 			Assert.Equal(prices[snowman] - 1, Pref("Snowflakes"));
 			Assert.Equal(0, Pref("Snowman" + (snowman + 2) + "Unlocked"));
+			Assert.Equal(selected, Pref("SnowmanSelected"));
+			Assert.Equal(unlocked, Pref("SnowmenUnlocked"));
 			PlayerPrefs.SetInt("Snowflakes", prices[snowman]);
 			Run("load Snowmen", "tap " + taps[snowman] + " 180");
 			Assert.Equal(0, Pref("Snowflakes"));
 			Assert.Equal(snowman + 2, Pref("SnowmanSelected"));
+			Assert.Equal(unlocked + 1, Pref("SnowmenUnlocked"));
 		}
 		Assert.Contains("You Can't Afford this", log.ToString());
 		Assert.Equal(4, Pref("SnowmenUnlocked"));
+	}
+
+	[Fact]
+	public void SnowmanShopChargesOnlyForSnowmenNotYetOwned () {
+		// Of 350, snowman 3 takes 250 and snowman 2 the other 100. Going back to the owned
+		// snowman 3 selects it again with nothing left to pay and no second count.
+		PlayerPrefs.SetInt("Snowflakes", 350);
+		Run("load Snowmen", "tap 640 180", "wait 0.1");
+		Assert.Equal(100, Pref("Snowflakes"));
+		Assert.Equal(3, Pref("SnowmanSelected"));
+		Assert.Equal(1, Pref("SnowmenUnlocked"));
+		Run("tap 460 180", "wait 0.1");
+		Assert.Equal(0, Pref("Snowflakes"));
+		Assert.Equal(2, Pref("SnowmanSelected"));
+		Assert.Equal(2, Pref("SnowmenUnlocked"));
+		Run("tap 640 180", "wait 0.1");
+		Assert.Equal(0, Pref("Snowflakes"));
+		Assert.Equal(3, Pref("SnowmanSelected"));
+		Assert.Equal(2, Pref("SnowmenUnlocked"));
+		Assert.Equal(1, Pref("Snowman3Unlocked"));
+		Assert.True(Drawn("snowman03Selected"));
 	}
 
 	[Fact]
@@ -72,10 +107,14 @@
 	[Fact]
 	public void HatShopStepsTheCameraAndSellsTheHatInView () {
 		PlayerPrefs.SetInt("Snowflakes", 80);
-		// The left tap at position 0 is refused, and one right step reaches position 1 with the
-		// camera at x 10. Hat 12 costs 50 of the 80 and is worn as 11, one below its number. Back
-		// at hat 11, the 30 left is too little, so its lock stays.
-		Run("load Tier2", "tap 70 340", "tap 1200 340", "wait 0.5");
+		// The left tap at position 0 is refused, leaving the position and the balance, and one
+		// right step reaches position 1 with the camera at x 10. Hat 12 costs 50 of the 80 and is
+		// worn as 11, one below its number. Back at hat 11, the 30 left is too little, so its lock
+		// stays and hat 12 is still worn without a second count.
+		Run("load Tier2", "tap 70 340", "wait 0.5");
+		Assert.Equal(0, CameraTier.playerPos);
+		Assert.Equal(80, Pref("Snowflakes"));
+		Run("tap 1200 340", "wait 0.5");
 		Assert.Equal(1, CameraTier.playerPos);
 		Assert.Equal(10, Find("Main Camera").transform.position.x);
 		Run("tap 640 340");
@@ -85,14 +124,18 @@
 		Assert.Equal(30, Pref("Snowflakes"));
 		Assert.Equal(1, Pref("hatsUnlocked"));
 		Run("tap 70 340", "wait 0.5", "tap 640 340");
+		Assert.Equal(0, CameraTier.playerPos);
 		Assert.NotNull(Find("Lock11"));
 		Assert.Equal(30, Pref("Snowflakes"));
+		Assert.Equal(0, Pref("hat11Unlocked"));
+		Assert.Equal(11, Pref("HatWorn"));
+		Assert.Equal(1, Pref("hatsUnlocked"));
 	}
 
 	[Fact]
 	public void HatShopPricesOwnedHatsAndTheLastHat () {
 		// Price of each tier's first hat, whose number is 10 * tier - 9 in two digits: "01" for
-		// tier 1, "41" for tier 5.
+		// tier 1, "41" for tier 5. Each bought hat is worn as one below its number.
 		int[] prices = { 25, 50, 100, 250, 250 };
 		for (int tier = 1; tier <= 5; tier++) {
 			string first = (10 * tier - 9).ToString("00");
@@ -100,19 +143,24 @@
 			Run("load Tier" + tier, "tap 640 340");
 			Assert.Equal(0, Pref("Snowflakes"));
 			Assert.Equal(1, Pref("hat" + first + "Unlocked"));
+			Assert.Equal(10 * tier - 10, Pref("HatWorn"));
 			Run("load Tier" + tier);
 			Assert.Null(Find("Lock" + first));
 		}
 		Assert.Equal(4, Pref("hatsUnlocked"));
-		// One short of hat 42's price of 250.
+		// One short of hat 42's price of 250 is refused: the balance, the lock and hat 41, worn as
+		// 40, all stay.
 		PlayerPrefs.SetInt("Snowflakes", 249);
 		Run("load Tier5", "tap 1200 340", "wait 0.5", "tap 640 340");
 		Assert.Equal(0, Pref("hat42Unlocked"));
+		Assert.Equal(249, Pref("Snowflakes"));
+		Assert.NotNull(Find("Lock42"));
+		Assert.Equal(40, Pref("HatWorn"));
 		PlayerPrefs.SetInt("hat10Unlocked", 1);
 		Run("load Tier1");
 		Assert.Null(Find("Lock10"));
 		// With hat 10 owned, nine right taps reach position 9, where no right arrow is drawn, and
-		// tapping the owned hat wears it as 9.
+		// tapping the owned hat wears it as 9 without touching the 249 or the count of 4.
 		for (int step = 0; step < 9; step++) {
 			Run("tap 1200 340");
 		}
@@ -121,6 +169,32 @@
 		Assert.False(Drawn("moveRight"));
 		Run("tap 640 340");
 		Assert.Equal(9, Pref("HatWorn"));
+		Assert.Equal(249, Pref("Snowflakes"));
+		Assert.Equal(4, Pref("hatsUnlocked"));
+	}
+
+	[Fact]
+	public void HatShopWearsOwnedHatsWithoutChargingAgain () {
+		// Hat 01 takes 25 of the 85 and hat 11 another 50. Tapping an owned hat again, in the same
+		// scene or after a reload, only changes the worn hat: the balance and the count of
+		// unlocked hats stay.
+		PlayerPrefs.SetInt("Snowflakes", 85);
+		Run("load Tier1", "tap 640 340");
+		Assert.Equal(60, Pref("Snowflakes"));
+		int unlocked = Pref("hatsUnlocked");
+		Run("tap 640 340");
+		Assert.Equal(60, Pref("Snowflakes"));
+		Assert.Equal(unlocked, Pref("hatsUnlocked"));
+		Assert.Equal(0, Pref("HatWorn"));
+		Run("load Tier2", "tap 640 340");
+		Assert.Equal(10, Pref("Snowflakes"));
+		Assert.Equal(unlocked + 1, Pref("hatsUnlocked"));
+		Assert.Equal(10, Pref("HatWorn"));
+		Run("load Tier1", "tap 640 340");
+		Assert.Equal(10, Pref("Snowflakes"));
+		Assert.Equal(unlocked + 1, Pref("hatsUnlocked"));
+		Assert.Equal(0, Pref("HatWorn"));
+		Assert.Null(Find("Lock01"));
 	}
 
 	[Fact]
@@ -134,15 +208,18 @@
 		Assert.Equal(1, Pref("hat48Unlocked"));
 		Assert.Equal(0, Pref("hat49Unlocked"));
 		Assert.Null(Find("Lock47"));
+		Assert.Null(Find("Lock48"));
+		Assert.NotNull(Find("Lock49"));
 		PlayerPrefs.SetInt("hatsUnlocked", 48);
 		Run("load Tier5");
 		Assert.Equal(1, Pref("hat49Unlocked"));
+		Assert.Null(Find("Lock49"));
 	}
 
 	[Fact]
 	public void OptionsFlipMusicSoundAndMinimalGui () {
-		// Each button flips its pref from 0 to 1 and a second tap flips music back, with the drawn
-		// button name following the pref.
+		// Each button flips its pref from 0 to 1 and a second tap flips each back, music first,
+		// with the drawn button name following the pref.
 		Run("load Options", "tap 700 230", "wait 0.1", "tap 700 400", "wait 0.1", "tap 700 550", "wait 0.1");
 		Assert.Equal(1, Pref("MusicOn"));
 		Assert.Equal(1, Pref("SFXOn"));
@@ -153,6 +230,12 @@
 		Run("tap 700 230", "wait 0.1");
 		Assert.Equal(0, Pref("MusicOn"));
 		Assert.True(Drawn("MusicButtonOnSelected"));
+		Run("tap 700 400", "wait 0.1", "tap 700 550", "wait 0.1");
+		Assert.Equal(0, Pref("SFXOn"));
+		Assert.Equal(0, Pref("MinGUI"));
+		Assert.Equal(0, Pref("MusicOn"));
+		Assert.True(Drawn("SFXButtonOnSelected"));
+		Assert.False(Drawn("GuiOn"));
 	}
 
 	[Fact]
@@ -178,13 +261,19 @@
 
 	[Fact]
 	public void StoreDisablesAdsAndStore1LaysOutTheSameButtons () {
-		// The remove-ads button saves AdsDisabled, and Store1 must draw the same list. The log is
-		// emptied so only the Menu load is checked for an ad.
+		// The remove-ads button saves AdsDisabled, and Store1 must draw the same list. Store1's
+		// button saves the flag too, and a second tap leaves it set. The log is emptied so only the
+		// Menu load is checked for an ad.
 		Run("load Store", "tap 640 570");
 		Assert.Equal(1, Pref("AdsDisabled"));
 		List<string> store = GUI.drawn.ToList();
 		Run("load Store1");
 		Assert.Equal(store, GUI.drawn);
+		PlayerPrefs.SetInt("AdsDisabled", 0);
+		Run("tap 640 570");
+		Assert.Equal(1, Pref("AdsDisabled"));
+		Run("tap 640 570");
+		Assert.Equal(1, Pref("AdsDisabled"));
 		log.GetStringBuilder().Clear();
 		Run("load Menu");
 		Assert.DoesNotContain("interstitial", log.ToString());
